When a game config arrives from the server, or is reloaded from saved prefs, its promo list comes out wrong. Today the six built-in cross-promo apps stay at the front and the server's apps are tacked on after them. A server that promotes two apps ends up with eight entries. A server that sends an empty list to switch promotion off still shows all six defaults. A config read from JSON should carry exactly the lists in the payload, and fall back to the defaults only for members the payload leaves out. The stored JSON shape must stay the same.

The nested Config class has a single public parameterless constructor, and it builds a complete default. It stamps DateCreated, creates a default Setting, sets PromoAppDir, creates empty toAward and whiteList lists, and fills toPromote with six apps from the static factories. That suits the fallback the config getter builds with new Config(). The same type is also the target of JSON deserialization, though. The user-device manager reads lastFetchConfig through WelrinorJsonConvert.DeserializeObscuredPrefs with Config as the type, and the server response exposes GameConfig as a Config. Both paths probably go through Newtonsoft with its default settings.

Newtonsoft creates the object through that parameterless constructor and then fills in the members. For a collection member whose getter already returns a list, its default object-creation handling reuses that list and adds the payload's items to it. The six default apps are therefore never thrown away. The fetched apps are appended after them. The reuse is the real cause, and the constructor's own toPromote.Clear() cannot help, because it runs before the payload is read.

Take a payload whose toPromote holds two apps, A and B. Today the deserialized list is Bubble Blossom, Bubble Shooter Witch, Baby Pet Rescue, Veggie Party, Baby Witch, Baby Chocolate Land, A, B. That is eight entries. A payload with "toPromote": [] yields the six defaults, so the server cannot turn promotion off. After the fix, the first payload yields exactly A and B, and the second yields an empty list. A payload that has no toPromote key keeps the six defaults today and will keep them afterwards. Falling back only for missing members is the behaviour worth keeping.

One option is to split the constructor: a bare one for the deserializer and a separate way to build the full default. That changes what new Config() means for any code that builds one directly today, and getting Newtonsoft to choose a non-public parameterless constructor depends on attribute details. It also drops the welcome fallback for members the payload omits, such as setting or PromoAppDir. Another option is an OnDeserializing callback that empties the lists. That would also empty them when the payload omits them, so a config without toPromote would promote nothing, which is worse than today.

The narrowest correct fix is a per-member instruction to the serializer: JsonProperty with ObjectCreationHandling.Replace on the list properties. Newtonsoft then builds a fresh list from the payload and assigns it. It does this only when the payload contains the member, so an omitted member keeps the constructor's default. The attribute carries no name, so the JSON key stays "toPromote" and serialization output is unchanged. Saved prefs and the server protocol are unaffected. Newtonsoft.Json is already imported, so no new using is needed.

I apply the same attribute to toAward and whiteList. Their defaults are empty today, so appending and replacing give the same result. Marking them now keeps every list member on one rule, so a default later seeded into either list cannot start leaking into fetched configs. The only visible difference is that the list instance is new rather than reused, and nothing should depend on that identity. Setting is an object, not a list, so I leave it alone. Reusing it and filling in only the fields present is exactly the per-field fallback we want.

A payload with an explicit null, such as "toPromote": null, keeps its current behaviour. Newtonsoft assigns null whether or not it would have reused the list, so the property ends up null in both cases. AdminGiftChecker already null-checks toAward, so consumers probably expect this.

Configs already saved to prefs are read through the same path, so once the fix is in they load with exactly the lists they hold. If any stored blob was written back after a merged load, it may still contain duplicated defaults. The next successful fetch should overwrite it. Whether the manager saves the raw response or a re-serialized object still has to be checked, but either way this fix stops any new duplication.

The comments need updating to match. The file header describes the fallback and the constructor but says nothing about deserialization, so I add a sentence on how a JSON-read config relates to the default. The constructor summary says every new Config is a full default. That stays true at construction time, but it should now say that the deserializer runs the constructor too and that lists present in the payload replace the defaults. The comment about the fixed insertion order stays accurate, and I note there that these six are what a payload without toPromote keeps.

A test should deserialize a Config from JSON holding one or two promo apps and assert that toPromote has exactly that count, in payload order. It should do the same with an empty array and expect zero. A third case should deserialize a payload with no toPromote key and expect the six defaults in constructor order, ranks 10, 11, 40, 15, 30, 50. A round trip through ToString and back should keep the list length stable rather than growing by six each time, since today each round trip adds six more defaults.

@@ -4,6 +4,8 @@
  * default is built on the first read that needs it and reused afterwards. ConfigDownloaded lets
  * the code that receives a config notify ConfigUpdated subscribers. The static factories each
  * produce one fresh PromoApp, and the Config constructor calls them to fill toPromote.
+ * A Config read from JSON starts from that same default, but any list the payload carries is
+ * taken whole from the payload instead of being appended to the default entries.
  */
 namespace Welrinor
 {
@@ -165,6 +167,10 @@
 			/// Every new Config is a full default. It takes its creation time from UnbiasedTime
 			/// converted to UTC, plus a default Setting, the promo directory, empty award and
 			/// whitelist lists, and six promo apps.
+			/// The JSON deserializer runs this constructor too before it fills in members. Members
+			/// the payload leaves out keep these defaults, while the lists the payload does carry
+			/// replace the defaults whole (see the list properties below), so fetched or saved
+			/// configs never end up with the default apps in front of their own.
 			/// </summary>
 			public Config ()
 			{
@@ -178,7 +184,8 @@
 				whiteList = new List<string>();
 
 				// The apps are added in this fixed order, which is not rankOrder order: their
-				// ranks come out as 10, 11, 40, 15, 30, 50.
+				// ranks come out as 10, 11, 40, 15, 30, 50. A deserialized config keeps these six
+				// only when its payload has no toPromote member at all.
 				toPromote.Clear();
 				toPromote.Add(newBubbleBlossom());
 				toPromote.Add(newBubbleShooterWitch());
@@ -211,8 +218,16 @@
 			public DateTime DateCreated{ get; set;}
 			public Setting setting{ get; set;}
 			public string PromoAppDir{ get; set;}
+			// The constructor has already created these lists when the deserializer starts, and
+			// by default it would add the payload's items to them. Replace makes a list present
+			// in the payload stand on its own, so a fetched toPromote is not merged with the six
+			// default apps and an empty array really means no entries. The JSON member names
+			// are unchanged.
+			[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
 			public List<PromoApp> toPromote{ get; set;}
+			[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
 			public List<AdminGift> toAward{ get; set;}
+			[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
 			public List<string> whiteList{ get; set;}
 			#endregion
 
